The four simulated ramp entries, 3-40, 3-50, 3-60 and 3-70, always come back set to "Linear", although each offers three shapes. A simulated drive that should start on an S-ramp needs its value overwritten afterwards with a hand-written code, and nothing checks that the code is one the entry offers. Let callers of these factories choose the starting ramp shape when they ask for the entry, for each of the four ramps separately. A shape that does not exist should be refused. Existing calls must keep compiling and still return a "Linear" entry.

The four ramp factories, Get340, Get350, Get360 and Get370, each take only an IXmlParser and write the literal "0" into Value. That text is the code of "Linear", so whichever ramp a caller asks for, it starts on the same shape. The comment inside the 3-40 list says there are three ramp shapes with codes 0, 1 and 2, so two of the three can be listed but never be the starting state that a factory hands out.

The cause is simply that the starting value is a constant in the initializer and the method signature leaves no room for anything else. For a simulator this matters more than for a plain table of defaults, because the starting state is what a screen shows first. Showing how an S-ramp entry is displayed should not need extra steps after the entry has been built.

A caller can probably get there today by assigning Value on the returned object. That is an awkward path, because the comment above Get340 warns that Value in this class holds either form, an option name or a code. Someone who writes the option's name into a ramp entry uses the wrong form for it, and someone who writes "3" picks a code beyond the three that exist. Neither slip is caught here, so I want the class that knows the codes to do the writing.

I add a nested enum, RampShape, with Linear as 0, SRampConstJerk as 1 and SRampConstTime as 2. The numbers are the option codes themselves, which lets the conversion to text be direct, with no second table in between. Nesting it in FC302Mock3Parameters keeps the name close to the only entries it describes and avoids claiming a general name in the namespace.

Each ramp factory then gets an overload that takes a RampShape as well as the parser. The object initializer moves into that overload, and the existing one-argument method calls it with RampShape.Linear. Only the Value assignment differs from what is there now; Identifier, Name, DataType, ConversionIndex and Type keep their values and their order, so any property setter that cares about the sequence sees the same one.

I considered an optional second parameter instead, which would be shorter. It would keep direct calls compiling, but it would change the signature that already compiled callers bind to, and a method passed as a delegate taking only a parser would stop converting. Nothing tells me that such use exists, but an overload costs a few lines and removes the question. The quick menu, for its part, builds its 3-10 entry through Get310(parser), which has nothing to do with ramps.

Another route is a plain string or int argument. A string brings back the confusion between name and code, and an int says nothing at the call site about what 1 means. With the enum, Get350(parser, RampShape.SRampConstJerk) reads as what it does, and the compiler rejects most wrong values.

I also thought about folding the four near-identical ramp methods into one private builder while I am here. It is tempting, since the 3-50, 3-60 and 3-70 comments call those entries copies of 3-40. But it would rewrite every option list for a feature that needs one property to vary, and the class otherwise spells out each entry in full. I leave the lists where they are and share only the step from shape to code text.

That step is a small private method, ToRampCode. It formats the enum with the "D" specifier, which gives the decimal number as text, so RampShape.Linear becomes "0", exactly the literal it replaces. The plain ToString() would give "Linear", which for this member happens to equal the option's name and would quietly switch the entry to the other form, so the specifier is essential.

To take two concrete inputs: Get340(parser) gives Value "0" under the present lines, and under the new ones it passes through RampShape.Linear and again gives "0". For 3-70 on the constant-time S-ramp, the present lines offer no call that does it, and Get370(parser) yields "0". With the overload, Get370(parser, RampShape.SRampConstTime) yields "2", with Identifier "3-70" and Name "3946" as before.

The edge case an enum leaves open is a cast. C# accepts (RampShape)7 without complaint, and formatting it would put "7" into Value, a code that no option carries. ToRampCode therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the shape argument. Falling back to Linear would hide the mistake behind an entry that looks valid. The one-argument methods always pass a defined member, so they can never reach that throw.

The codes now live in two places, the enum and the option lists, and that is the main cost of this design. If someone renumbers one without the other, the chosen shape would point at the wrong option. I say so on the enum and extend the comment beside the 3-40 list so that the warning is met from either side. Deriving the list from the enum would remove the duplication, but the option names contain spaces and a hyphen, so a name table would be needed anyway.

Two existing comments need mending as well. The header says nothing is shared between methods, which stops being literally true once the ramp factories use a common helper; what matters there is that no state is shared, and that still holds because each call constructs its own object. The class summary says the class holds only factories, so it has to mention the ramp shapes too. The remarks that 3-40 and 3-50 default to code "0" stay correct, as they describe the one-argument methods.

A test should pin three things. For each of the four ramps, the one-argument call returns Value "0", which guards the existing behaviour. For each ramp and each RampShape member, the returned Value should equal the code of an entry in that same object's ValueOptions, and that option's name should be the expected one, which catches the enum and the lists drifting apart. Finally, (RampShape)7 should raise ArgumentOutOfRangeException from all four overloads, so that none of them ends up bypassing the check.

@@ -3,9 +3,10 @@
  * factory method per entry. Each method hands the given IXmlParser to the DorreviaParameter
  * constructor and then fills the object through an initializer. It sets the identifier, the
  * numeric-text Name and HelpText, the kind, data type, conversion index, a default Value, and
- * either a list of option name and code pairs or text Min and Max bounds. Nothing is shared
- * between methods, so they may be called in any order. Every call returns a new object with its
- * own option list, so changing one result never touches another.
+ * either a list of option name and code pairs or text Min and Max bounds. The four ramp entries,
+ * 3-40, 3-50, 3-60 and 3-70, also have an overload that takes the ramp shape to start on. No
+ * state is shared between methods, so they may be called in any order. Every call returns a new
+ * object with its own option list, so changing one result never touches another.
  */
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -13,11 +14,43 @@
 namespace WLCP.Adapter.Device.Simulator.Model.Helpers.ParametersByGroup
 {
     /// <summary>
-    /// Holds no fields or state, only factories; the parser argument is passed on to each new
-    /// object and not kept here.
+    /// Holds no fields or state, only factories and the ramp shapes that some of them accept; the
+    /// parser argument is passed on to each new object and not kept here.
     /// </summary>
     public static class FC302Mock3Parameters
     {
+        /// <summary>
+        /// Ramp shapes that 3-40, 3-50, 3-60 and 3-70 can start on. The numbers are the option
+        /// codes in the lists of those entries, so a change to one has to be made in the other.
+        /// </summary>
+        public enum RampShape
+        {
+            /// <summary>Option "Linear", the default.</summary>
+            Linear = 0,
+
+            /// <summary>Option "S-ramp Const Jerk".</summary>
+            SRampConstJerk = 1,
+
+            /// <summary>Option "S-ramp Const Time".</summary>
+            SRampConstTime = 2
+        }
+
+        /// <summary>
+        /// Turns a shape into the code text that the ramp entries keep in Value. A number cast to
+        /// RampShape without being one of its members is refused, since Value would then match no
+        /// listed option.
+        /// </summary>
+        private static string ToRampCode(RampShape shape)
+        {
+            if (!System.Enum.IsDefined(typeof(RampShape), shape))
+            {
+                throw new System.ArgumentOutOfRangeException("shape");
+            }
+
+            // "D" gives the number as text; a plain ToString() would give the member's name.
+            return shape.ToString("D");
+        }
+
         /// <summary>
         /// The default is the option "-MAX - +Max", code 1.
         /// </summary>
@@ -180,6 +213,16 @@
         /// </summary>
         public static DorreviaParameter Get340(IXmlParser parser)
         {
+            return Get340(parser, RampShape.Linear);
+        }
+
+        /// <summary>
+        /// The 3-40 entry starting on the given shape. Value gets the shape's code as text, so
+        /// SRampConstTime gives "2".
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">shape is not a RampShape member.</exception>
+        public static DorreviaParameter Get340(IXmlParser parser, RampShape shape)
+        {
             return new DorreviaParameter(parser)
             {
                 Identifier = "3-40",
@@ -187,13 +230,14 @@
                 DataType = FCDataType.UInt8,
                 ConversionIndex = 0,
                 Type = ParameterType.EnumType,
-                Value = "0",
+                Value = ToRampCode(shape),
                 ValueOptions = new System.Collections.Generic.List<INameValuePair>()
                 {
                     new NameValuePair
                     {
                         // Three ramp shapes with codes 0, 1 and 2 in list order. 3-50, 3-60 and
-                        // 3-70 build identical lists, each as a separate List instance.
+                        // 3-70 build identical lists, each as a separate List instance. RampShape
+                        // carries the same codes and has to stay in step with all four lists.
                         Name = "Linear",
                         Value = 0,
                     },
@@ -257,6 +301,15 @@
         /// </summary>
         public static DorreviaParameter Get350(IXmlParser parser)
         {
+            return Get350(parser, RampShape.Linear);
+        }
+
+        /// <summary>
+        /// The 3-50 entry starting on the given shape, independent of the other ramps.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">shape is not a RampShape member.</exception>
+        public static DorreviaParameter Get350(IXmlParser parser, RampShape shape)
+        {
             return new DorreviaParameter(parser)
             {
                 Identifier = "3-50",
@@ -264,7 +317,7 @@
                 DataType = FCDataType.UInt8,
                 ConversionIndex = 0,
                 Type = ParameterType.EnumType,
-                Value = "0",
+                Value = ToRampCode(shape),
                 ValueOptions = new System.Collections.Generic.List<INameValuePair>()
                 {
                     new NameValuePair
@@ -292,6 +345,15 @@
         /// </summary>
         public static DorreviaParameter Get360(IXmlParser parser)
         {
+            return Get360(parser, RampShape.Linear);
+        }
+
+        /// <summary>
+        /// The 3-60 entry starting on the given shape, independent of the other ramps.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">shape is not a RampShape member.</exception>
+        public static DorreviaParameter Get360(IXmlParser parser, RampShape shape)
+        {
             return new DorreviaParameter(parser)
             {
                 Identifier = "3-60",
@@ -299,7 +361,7 @@
                 DataType = FCDataType.UInt8,
                 ConversionIndex = 0,
                 Type = ParameterType.EnumType,
-                Value = "0",
+                Value = ToRampCode(shape),
                 ValueOptions = new System.Collections.Generic.List<INameValuePair>()
                 {
                     new NameValuePair
@@ -328,6 +390,15 @@
         /// </summary>
         public static DorreviaParameter Get370(IXmlParser parser)
         {
+            return Get370(parser, RampShape.Linear);
+        }
+
+        /// <summary>
+        /// The 3-70 entry starting on the given shape, independent of the other ramps.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">shape is not a RampShape member.</exception>
+        public static DorreviaParameter Get370(IXmlParser parser, RampShape shape)
+        {
             return new DorreviaParameter(parser)
             {
                 Identifier = "3-70",
@@ -335,7 +406,7 @@
                 DataType = FCDataType.UInt8,
                 ConversionIndex = 0,
                 Type = ParameterType.EnumType,
-                Value = "0",
+                Value = ToRampCode(shape),
                 ValueOptions = new System.Collections.Generic.List<INameValuePair>()
                 {
                     new NameValuePair
